The annotation layer can draw strokes, delete one stroke by id, or wipe everything, but it cannot take back the last stroke. To undo a slip, a caller has to remember the order in which it started strokes and call Delete with the right id, and a deleted stroke can never come back. Add undo and redo of whole strokes to the drawing object. Undo removes the most recently started stroke that is still showing. Redo restores strokes in reverse order of undoing. Starting a new stroke discards anything that could still be redone. Both operations report which stroke id they affected, so the other side of the connection can mirror them.

Today DuplexInkDrawing keeps two views of the same strokes: the InkPresenter's Strokes collection, which renders them, and a Dictionary<Guid, Stroke> that lets Draw and Delete find a stroke by id. DrawBegin adds to both, Draw appends stylus points, Delete removes one entry from both, and Clear empties both. Nothing records the order in which strokes were started. A dictionary gives no reliable ordering, so the class cannot answer "which stroke was drawn last". That is why undo is out of reach today. Delete only works if the caller already knows the id, and once a stroke is removed its Stroke object is gone.

The feature needs two new pieces of state. The first is an ordered list of the ids currently on screen, in the order DrawBegin accepted them, so Undo can take the last one. The second is a stack of strokes that were undone, each kept with its id, so Redo can put back exactly the same Stroke object with its points and drawing attributes. I keep the pair as a KeyValuePair<Guid, Stroke>. Redo has to restore the dictionary entry under the original id, and the far side of the connection only knows strokes by that id. Both collections come from System.Collections.Generic, which the file already imports.

I considered storing the order inside the InkPresenter's StrokeCollection, since it is ordered and DrawBegin appends to it. But Delete removes from it, and mapping a Stroke back to its Guid would mean searching the dictionary by value. A separate List<Guid> is simpler and keeps the id as the primary handle, which is how every other method in the class works. I also considered keeping undone strokes in the dictionary with a hidden flag. That would make Draw, Delete and DrawEnd silently treat invisible strokes as live, and each of them would need a new check. Taking them out of the dictionary keeps the rule that the dictionary holds exactly what is visible.

The invariant I want is that the draw-order list and the dictionary always hold the same set of ids. DrawBegin adds the id to the order right after adding it to the dictionary. Delete removes it from both. Clear empties both. Undo removes the last id from both. Redo adds the id back to both. Because of this invariant, Undo can index strokes[id] without a ContainsKey check. The id it takes from the end of the order list must be in the dictionary.

DrawBegin also clears the redo stack. This is the usual undo/redo branching rule. After new ink is drawn, restoring an older undone stroke on top of it would be confusing. The rule also guarantees that Redo never meets an id that is already in the dictionary. An undone id is absent from the dictionary, so DrawBegin could accept the same Guid again. If the redo stack kept the old stroke under that id, Redo would then throw on strokes.Add. Clearing the stack on every accepted DrawBegin removes that case. So the existing comment about refusing repeated ids is still true: the check only concerns ids that are currently live.

Delete needs thought for a stroke that is on the redo stack. The two ends of the session may not agree on timing. One side can undo a stroke and then receive a Delete for the same id from the other side. Under the present lines Delete returns false for an id that is not in the dictionary, and that would still be so. But a later Redo would bring back a stroke that was explicitly deleted. So when the id is not live, Delete also searches the redo stack, drops the entry if it finds it, and returns true, because the stroke was known and is now gone for good. Stack<T> has no remove-by-key, so a small private helper pops everything into a temporary stack, skips the matching entry, and pushes the rest back. Two reversals keep the original order. Redo stacks stay short, so the linear cost does not matter.

For a live stroke, Delete also drops the id from the draw order with List.Remove. That keeps the invariant, and a later Undo does not try to undo a stroke that no longer exists. A deleted stroke is not put on the redo stack. Delete stays a permanent removal, as it is now. Undo is the only operation that can be reversed.

Clear resets everything: dictionary, presenter, draw order and redo stack. Redoing strokes after the screen was wiped would be surprising, and the undone Stroke objects would otherwise stay alive for the life of the page.

Undo and Redo both return bool, like the rest of the class, and hand back the affected id through an out parameter, set to Guid.Empty when nothing happened. The id matters because this object mirrors strokes across a connection. The caller that triggers an undo locally needs to tell the other side which id disappeared, and the other side can then simply call Delete with that id. That is also why Delete has to handle the undone-stroke case described above. I add CanUndo and CanRedo properties as well, so a toolbar can enable or disable its buttons without calling the methods to find out.

An undone stroke may still be receiving points. If a Draw call for its id arrives after Undo, the dictionary lookup fails and Draw returns false, as it does today for unknown ids. Those points are lost, and Redo restores the stroke as it was at the moment of undo. I accept this, because undoing a stroke that is still being drawn is an edge case. DrawEnd likewise returns false for an undone id, which fits what it does now: it reports whether the id is known and live.

Here is a concrete example. Start with an empty drawing and call DrawBegin with ids A then B. Under the present lines the only way to remove B is Delete(B), and the caller has to know that B was last. With the new lines, Undo returns true with id B. The presenter now holds only A's stroke and CanRedo is true. Redo then returns true with id B, and the same Stroke object, with every point Draw added, is back on screen after A in both the order list and the presenter. Calling Undo three times in a row from the A-and-B state returns B, then A, and then false with Guid.Empty.

A second example shows the branching rule. From A and B, call Undo, which removes B, and then DrawBegin(C). The redo stack is emptied when C is accepted, so Redo returns false and B is gone for good. The order list is now A, C, so the next Undo removes C. If instead a Delete(B) arrives while B sits on the redo stack, Delete returns true and a later Redo returns false.

Tests should pin down several things: the LIFO order of Undo across several strokes, and that Redo restores the identical Stroke instance under the same id; that a new DrawBegin empties the redo stack; that Delete of a live stroke removes it from the undo order, so Undo skips it; that Delete of an undone id returns true and prevents Redo; and that Clear leaves both CanUndo and CanRedo false. One check should also confirm that DrawBegin with an id that was undone is accepted and does not later cause a duplicate-key failure in Redo.

The file header describes the class as only begin, point and end calls plus Delete and Clear. I extend it to mention undo and redo, and I adjust the comment in Delete, which speaks of only two collections staying in step. Callers that only construct the object and use Ink, DrawBegin, Draw, DrawEnd, Delete and Clear see no change. The one exception is Delete on an undone id, and that case could not arise before.

@@ -3,7 +3,9 @@
  * several strokes can grow at once and each can be found again by its id. DrawBegin creates a
  * stroke and stores it both in the InkPresenter, which displays it, and in the id dictionary. Draw
  * appends points to that stroke, while Delete and Clear remove entries from both collections
- * together. Every incoming coordinate is divided by a scale before it is stored.
+ * together. Undo takes back the most recently started stroke that is still shown, and Redo puts
+ * undone strokes back in reverse order; starting a new stroke drops everything that could still
+ * be redone. Every incoming coordinate is divided by a scale before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         /// </summary>
         private System.Windows.Controls.InkPresenter ink;
 
+        /// <summary>
+        /// 当前笔画的绘制顺序，用于撤销
+        /// </summary>
+        private List<Guid> drawOrder;
+
+        /// <summary>
+        /// 已撤销、可以恢复的笔画
+        /// </summary>
+        private Stack<KeyValuePair<Guid, Stroke>> undone;
+
         public DuplexInkDrawing()
         {
             ink = new InkPresenter();
             strokes = new Dictionary<Guid, Stroke>();
+            drawOrder = new List<Guid>();
+            undone = new Stack<KeyValuePair<Guid, Stroke>>();
         }
 
         /// <summary>
@@ -38,6 +52,22 @@
         public System.Windows.Controls.InkPresenter Ink
         {
             get { return ink; }
+        }
+
+        /// <summary>
+        /// 是否有可以撤销的笔画
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return drawOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否有可以恢复的笔画
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undone.Count > 0; }
         }
 
         /// <summary>
@@ -66,6 +96,10 @@
                 // entry below lets later Draw and Delete calls reach the same object.
                 ink.Strokes.Add(stroke);
                 strokes.Add(id, stroke);
+                // A new stroke starts a new history branch, so strokes undone before it can no
+                // longer be redone.
+                drawOrder.Add(id);
+                undone.Clear();
                 result = true;
             }
 
@@ -116,6 +150,8 @@
         {
             strokes.Clear();
             ink.Strokes.Clear();
+            drawOrder.Clear();
+            undone.Clear();
         }
 
         /// <summary>
@@ -129,13 +165,91 @@
             if (strokes.ContainsKey(id))
             {
                 Stroke caret = strokes[id];
-                // The stroke is removed from the presenter and the dictionary together, so the two
-                // collections stay in step.
+                // The stroke is removed from the presenter, the dictionary and the draw order
+                // together, so the collections stay in step. A deleted stroke cannot be redone.
                 ink.Strokes.Remove(caret);
                 strokes.Remove(id);
-                result = true;
-            }
-            return result;
+                drawOrder.Remove(id);
+                result = true;
+            }
+            else if (RemoveUndone(id))
+            {
+                // An undone stroke that is deleted must not come back through Redo.
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 撤销最近开始的一条笔画
+        /// </summary>
+        /// <param name="id">被撤销笔画的序列ID</param>
+        /// <returns>该方法执行结果</returns>
+        public bool Undo(out Guid id)
+        {
+            bool result = false;
+            id = Guid.Empty;
+            if (drawOrder.Count > 0)
+            {
+                id = drawOrder[drawOrder.Count - 1];
+                drawOrder.RemoveAt(drawOrder.Count - 1);
+                Stroke stroke = strokes[id];
+                ink.Strokes.Remove(stroke);
+                strokes.Remove(id);
+                undone.Push(new KeyValuePair<Guid, Stroke>(id, stroke));
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复最近撤销的一条笔画
+        /// </summary>
+        /// <param name="id">被恢复笔画的序列ID</param>
+        /// <returns>该方法执行结果</returns>
+        public bool Redo(out Guid id)
+        {
+            bool result = false;
+            id = Guid.Empty;
+            if (undone.Count > 0)
+            {
+                KeyValuePair<Guid, Stroke> entry = undone.Pop();
+                id = entry.Key;
+                ink.Strokes.Add(entry.Value);
+                strokes.Add(entry.Key, entry.Value);
+                drawOrder.Add(entry.Key);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从已撤销的笔画中移除一条特定的笔画
+        /// </summary>
+        /// <param name="id">序列ID</param>
+        /// <returns>是否找到该笔画</returns>
+        private bool RemoveUndone(Guid id)
+        {
+            bool found = false;
+            Stack<KeyValuePair<Guid, Stroke>> kept = new Stack<KeyValuePair<Guid, Stroke>>();
+            while (undone.Count > 0)
+            {
+                KeyValuePair<Guid, Stroke> entry = undone.Pop();
+                if (entry.Key == id)
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Push(entry);
+                }
+            }
+            // Pushing back from the reversed stack restores the original redo order.
+            while (kept.Count > 0)
+            {
+                undone.Push(kept.Pop());
+            }
+            return found;
         }
 
         /// <summary>
